The supply run tests check the rescaled chance of only one slot once another slot has been won, so a wrong percentage on any other remaining slot would go unnoticed. The tests should cover every remaining slot, down to the last one, because players rely on those odds.

When slot 0 is collected, the test reads a single label, Reward1, and expects 42%. The comment explains the rule: what is left is rescaled over 60. Four other slots go through the same rescaling and nothing there looks at them. If Reward2 kept its unscaled 15%, the present assertion would still pass, although the player would see odds that do not add up.

I want the whole remaining row compared at once. Over 60, the shares 25, 15, 10, 7 and 3 give 41.7, 25, 16.7, 11.7 and 5, so the labels should read 42%, 25%, 17%, 12% and 5%. With the stale Reward2 label, the new comparison fails on 15% against 25%. Rounding makes these labels total 101, so I compare each text and do not assert a sum of 100. I write the expected texts out by hand, since computing them in the test would only repeat the formula it is meant to check. I also check that these five slots are active, because a label can hold the right text on a hidden object.

The other end of the rule is a single slot left. The slot 3 test already builds that state before its paid run, but it only checks the item won. After that entry, Reward3 should show 100%, since its share is divided by itself, and it should be the only active slot of the six. I also read its description there, so the item is pinned on screen right before the purchase as well as in the inventory after it. Using this state avoids another boot of the front end.

The checks have to come after Enter, which refreshes the screen, and before BuyAdditionalSalvage, which probably changes what is displayed. The existing assertions keep their meaning, and the 42% expectation lives on as the first entry of the row. The screen most likely hides every collected slot the way it hides slot 0, but that still has to be confirmed by running the tests.

@@ -87,9 +87,12 @@
 		Assert.False(Interactable("freeButton"));
 		Assert.True(Interactable("buyButton"));
 		Assert.False(m_screen.transform.Find("Reward0").gameObject.activeSelf);
-		// With slot 0 (40%) collected, the chances are rescaled over the remaining 60: 25 / 60 =
-		// 41.7%, shown as 42%.
-		Assert.Equal("42%", Text("Reward1/m_chanceText"));
+		// With slot 0 (40%) collected, the chances are rescaled over the remaining 60 and rounded:
+		// 25 / 60 = 41.7%, 15 / 60 = 25%, 10 / 60 = 16.7%, 7 / 60 = 11.7% and 3 / 60 = 5%. The
+		// labels add up to 101 because of the rounding.
+		Assert.Equal(new[] { "42%", "25%", "17%", "12%", "5%" }, Enumerable.Range(1, 5).Select(i => Text("Reward" + i + "/m_chanceText")));
+		// The five slots still to be won stay on the screen.
+		Assert.True(Enumerable.Range(1, 5).All(i => m_screen.transform.Find("Reward" + i).gameObject.activeSelf));
 
 		// With every slot collected, buying is off and a countdown to more salvage is shown.
 		for (int i = 0; i < 6; i++)
@@ -211,6 +214,11 @@
 			Player.GetSupplyRunRewardCollected()[slot] = true;
 		Player.AddCurrency(100, ECurrencyType.Hard);
 		Enter();
+		// The last slot left takes the whole chance and still shows the same item, and the five
+		// collected slots are hidden.
+		Assert.Equal("100%", Text("Reward3/m_chanceText"));
+		Assert.Equal(shown, Text("Reward3/View/m_descriptionText"));
+		Assert.Equal(new[] { 3 }, Enumerable.Range(0, 6).Where(i => m_screen.transform.Find("Reward" + i).gameObject.activeSelf));
 		m_screen.BuyAdditionalSalvage();
 		Assert.Equal(shown, GameText.Get(GameData.GetInstance().GetInventory().GetItems().Last().GetName() + "_FULLNAME"));
 	}
